The progress window measures known progress only on each bar's fixed range, 0 to 100 by default. Work that counts things, such as 1200 files out of 2500, has to be turned into a percentage by every caller, and a raw count beyond the range throws. Let ShowTask, ShowTask1 and ShowTask2 also take a total after the progress, so the bar fills by the real count. While the total is zero or negative, meaning not known yet, the bar should scroll as it does for -1. Calls without a total must keep behaving as they do now, even after a counted one.

The three progress setters all do the same thing on different bars. A value of -1 switches the bar to the marquee style and puts its value at 0; anything else switches it to the continuous style and is assigned straight to Value. Nothing in them touches the range, so the only scale a caller can use is the one the bar already has, which the comment in the first setter gives as 0 to 100 by default.

That suits a caller who thinks in percentages and nobody else. Take a job that has handled 1200 of 2500 files. Passing 1200 to ShowTask ends in TaskProgress.Value = 1200 on a bar that stops at 100, and the ProgressBar throws ArgumentOutOfRangeException. The caller must therefore compute 1200 * 100 / 2500 and pass 48. Written as 1200 / 2500 * 100 in integers, the same sum gives 0, and the bar never moves until the very end.

The percentage also throws information away. With 2500 files and a hundred steps, the bar moves once every 25 files, and a slow job looks stuck in between. The control can measure in any unit as long as its Maximum says so. What is missing is a way for callers of the static methods to supply that number.

So I give each of ShowTask, ShowTask1 and ShowTask2 a second form with the total as a fourth argument. A separate overload, rather than an optional parameter on the existing method, leaves the three-argument signatures exactly as they are. The configuration form calls ShowTask with an empty label and either -1 or 0, and those calls still bind to the same method and reach the same property setter.

One alternative is to keep the range at its designed size and scale the count inside the window. It would leave no state on the bar, which is attractive, but it keeps the coarse steps, needs care with overflow when large counts are multiplied, and makes the Progress getter return something other than what the caller passed. Setting the real Maximum avoids all three: for 1200 of 2500 the bar holds Maximum 2500 and Value 1200, and Progress reads back 1200.

The price is that the range now changes during the life of the window, and the summary on ManageCurrent says it opens the form or creates a new one, so a window can outlive the call that set it up. Suppose a counted call leaves Maximum at 2500 and the next call is a plain ShowTask with 50. If the range stayed, that bar would stand at 2 percent instead of half way. A plain value has to bring its own scale back.

I could restore a literal 100, since the existing comment names that as the default. That would bake a guess about the designed bars into the code, though, and the comment only says by default. Reading each bar's Maximum right after InitializeComponent is just as short and stays right if somebody gives one of the bars another range in the designer. Three read-only fields hold the values, one per bar, because nothing says the three ranges must agree.

With a range to set as well, three copies of the same branch become harder to keep in step, and the new overloads would need it three times more. I move it into one private static helper, SetBar, which takes the bar, the progress and the maximum. The property setters pass their designed maximum and the counted overloads pass the caller's total. This also means plain and counted progress cannot drift apart in how they treat -1 or the bar style.

The order of assignments inside the helper matters. Value is checked against the current Maximum, so going from a 0 to 100 bar to 1200 of 2500 only works if Maximum is raised first. Going the other way, from 1200 of 2500 to a plain 50, lowering Maximum to 100 makes the control pull its value down to 100, and then 50 is assigned. Setting the range before the value is therefore right in both directions.

A total of zero or less needs a meaning. Jobs often open the window before they have counted their items, and at that moment the honest display is the scrolling bar the window already uses for unknown progress. So SetBar treats such a total like a progress of -1: marquee style and Value 0. An empty job, 0 of 0, also scrolls; that seems acceptable, because there is nothing to measure and the caller will probably close the window at once.

I do not clamp a count that runs past its total. 2501 of 2500 still throws from the Value assignment, just as 101 throws today on a bar that ends at 100, and so does a negative progress other than -1 when the total is known. Clamping would hide a miscount in the caller, and doing it for counted calls only would give the two forms different rules for the same mistake.

The two rows of the multitask view stay independent. ShowTask1 with 3 of 12 folders and ShowTask2 with 40 of 380 files set Maximum 12 on the first bar and 380 on the second, and neither call touches the other bar. A caller may also mix forms, with a plain percentage in one row and a count in the other, because each setter restores only the range of its own bar.

The comment in the Progress setter needs new wording, since a value there is now measured on the designed range whatever an earlier count set. The plain path otherwise gives the same results: -1 still gives marquee and 0, and 50 on a 0 to 100 bar still gives continuous style and 50. Assigning a Maximum the bar already has changes nothing, so repeated plain calls do not disturb the display.

Tests should pin the transitions more than the single calls. After ShowTask with 1200 of 2500, Progress should read 1200; after a following plain ShowTask with 50, Progress should read 50 and the bar's Maximum should be back at its designed value, so that a plain 101 on a 0 to 100 bar throws again. A total of 0 should give the marquee style with Progress at 0, and a later call with a real total should return to the continuous style. The same checks belong on ShowTask1 and ShowTask2, with one row's range unaffected by the other's.

@@ -6,9 +6,19 @@
 {
 	public partial class ProgressForm : Form
 	{
+		// The ranges the bars are designed with. A counted task puts its own total on a bar, and
+		// these bring the usual range back for the next plain progress value.
+		private readonly int designedMaximum;
+		private readonly int designedMaximum1;
+		private readonly int designedMaximum2;
+
 		public ProgressForm()
 		{
 			InitializeComponent();
+
+			designedMaximum = TaskProgress.Maximum;
+			designedMaximum1 = TaskProgress1.Maximum;
+			designedMaximum2 = TaskProgress2.Maximum;
 		}
 
 		/// <summary>
@@ -50,15 +60,9 @@
 			}
 			set {
 				// -1 means unknown progress: the bar scrolls and the getter returns 0. Any other
-				// value must lie within the bar's range, 0 to 100 by default, or the setter
-				// throws.
-				if (value == -1) {
-					TaskProgress.Style = ProgressBarStyle.Marquee;
-					TaskProgress.Value = 0;
-				} else {
-					TaskProgress.Style = ProgressBarStyle.Continuous;
-					TaskProgress.Value = value;
-				}
+				// value must lie within the bar's designed range, 0 to 100 by default, or the
+				// setter throws. A total set by an earlier counted task no longer applies.
+				SetBar(TaskProgress, value, designedMaximum);
 			}
 		}
 
@@ -93,13 +97,7 @@
 				return TaskProgress1.Value;
 			}
 			set {
-				if (value == -1) {
-					TaskProgress1.Style = ProgressBarStyle.Marquee;
-					TaskProgress1.Value = 0;
-				} else {
-					TaskProgress1.Style = ProgressBarStyle.Continuous;
-					TaskProgress1.Value = value;
-				}
+				SetBar(TaskProgress1, value, designedMaximum1);
 			}
 		}
 		
@@ -125,13 +123,7 @@
 				return TaskProgress2.Value;
 			}
 			set {
-				if (value == -1) {
-					TaskProgress2.Style = ProgressBarStyle.Marquee;
-					TaskProgress2.Value = 0;
-				} else {
-					TaskProgress2.Style = ProgressBarStyle.Continuous;
-					TaskProgress2.Value = value;
-				}
+				SetBar(TaskProgress2, value, designedMaximum2);
 			}
 		}
 		
@@ -210,6 +202,27 @@
 		}
 		
 		/// <summary>
+		/// Set a bar to a known progress, or let it scroll when the progress is unknown
+		/// </summary>
+		private static void SetBar(ProgressBar bar, //bar to set
+		                           int progress, //progress, -1 if unknown
+		                           int maximum) //progress of the finished task
+		{
+			// A task may start before its items are counted, so a missing total scrolls the bar
+			// just as an unknown progress does.
+			if ((progress == -1) || (maximum <= 0)) {
+				bar.Style = ProgressBarStyle.Marquee;
+				bar.Value = 0;
+			} else {
+				bar.Style = ProgressBarStyle.Continuous;
+				// The range goes first, because the bar checks the value against it and throws
+				// when the value lies outside.
+				bar.Maximum = maximum;
+				bar.Value = progress;
+			}
+		}
+
+		/// <summary>
 		/// Put the form in the valid state (open or create new one)
 		/// </summary>
 		private static void ManageCurrent()
@@ -235,6 +248,22 @@
 			Current.Title = title;
 			Current.Label0 = label;
 			Current.Progress = progress;
+		}
+
+		/// <summary>
+		/// Show the 'Task...' progress label for a task that counts its items.
+		/// The bar scrolls while the total is 0 or less (not known yet).
+		/// </summary>
+		public static void ShowTask(string title, //window title
+		                             string label, //task label
+		                             int progress, //items done, -1 if unknown
+		                             int total) //items in the whole task
+		{
+			ManageCurrent();
+			Current.TaskVisible();
+			Current.Title = title;
+			Current.Label0 = label;
+			SetBar(Current.TaskProgress, progress, total);
 		}
 
 		/// <summary>
@@ -271,6 +300,22 @@
 		}
 
 		/// <summary>
+		/// Show the 'Multitask...' window with task1 counting its items.
+		/// The bar scrolls while the total is 0 or less (not known yet).
+		/// </summary>
+		public static void ShowTask1(string title, //window title
+		                             string label, //task1 label
+		                             int progress, //task1 items done, -1 if unknown
+		                             int total) //items in the whole task1
+		{
+			ManageCurrent();
+			Current.MultiTaskVisible();
+			Current.Title = title;
+			Current.Label1 = label;
+			SetBar(Current.TaskProgress1, progress, total);
+		}
+
+		/// <summary>
 		/// Show the 'Multitask...' window
 		/// </summary>
 		public static void ShowTask2(string title, //window title
@@ -284,6 +329,22 @@
 			Current.Progress2 = progress;
 		}
 
+		/// <summary>
+		/// Show the 'Multitask...' window with task2 counting its items.
+		/// The bar scrolls while the total is 0 or less (not known yet).
+		/// </summary>
+		public static void ShowTask2(string title, //window title
+		                             string label, //task2 label
+		                             int progress, //task2 items done, -1 if unknown
+		                             int total) //items in the whole task2
+		{
+			ManageCurrent();
+			Current.MultiTaskVisible();
+			Current.Title = title;
+			Current.Label2 = label;
+			SetBar(Current.TaskProgress2, progress, total);
+		}
+
 		private void panelTaskMain_Paint(object sender, PaintEventArgs e)
 		{
 
